The color value range per color space is computed over every color entry in a measurement, whatever illuminant and observer each entry was taken under. With more than one condition present, the range mixes values that should not be compared. Callers need to get the ranges for a chosen illuminant, a chosen observer, or both together. Asking for the ranges without a condition must give what it gives today.

GetMinMaxColorValue takes only the measured data and walks every colorXyz in every colorBank. The only property it looks at before choosing a list is OriginalColorSpace, so entries taken under different illuminants or observers land in the same xyzList, labList or hunterValueList. XYZ values depend on both conditions, so a minimum from one and a maximum from another do not describe any real set of readings. The class can already say whether an observer occurs in the data, but that answer cannot be used to narrow the range.

I want the restriction to apply to single entries, because the illuminant and the observer belong to the entry and one bank can hold several. Checking HasIlluminant and HasObserver first and then computing the range would not work: both can be true because of two different entries, and the range would still cover everything. So the test goes inside the inner loop, ahead of the switch, where an entry that does not match is skipped before any conversion to Lab or Hunter Lab.

Both conditions become nullable parameters on a second form of GetMinMaxColorValue, with null meaning unrestricted. That covers illuminant only, observer only and both without three separate methods. A sentinel enum value would be riskier, since I would have to be sure no real entry carries it. The form with one argument stays and passes null for both, so the analyzer that wraps this class and calls it with just its measured data compiles as before and gets the same ranges.

Take two XYZ entries with the same observer: 40, 42, 45 under one illuminant and 60, 48, 15 under another. Today the XYZ range is (15, 60), and there is no way to ask for anything narrower. With the first illuminant given, it becomes (40, 45); with null for both it is still (15, 60). If the two entries also differ in observer, asking for the illuminant of the first together with the observer of the second matches neither entry, and the dictionary comes back empty.

That last case changes how a missing key should be read: a color space can now be absent because none of its entries match, not only because the data has none. The comments on binning and on missing keys need to say so. A test should pin down the mixed example with each condition alone, the crossed pair that gives an empty result, and a Lab entry excluded by its illuminant so that the Lab key is absent while XYZ remains. It should also check that passing null twice equals the call with one argument.

@@ -153,7 +153,20 @@
             return this.GetColorXYZObservers(measuredData).Any(x => x == observer);
         }
 
+        /// <summary>
+        /// Value range per color space over all color entries, whatever their illuminant and observer.
+        /// </summary>
         public Dictionary<ColorSpaceEnum, Tuple<double, double>> GetMinMaxColorValue(MeasuredData measuredData)
+        {
+            return this.GetMinMaxColorValue(measuredData, null, null);
+        }
+
+        /// <summary>
+        /// Value range per color space over the color entries taken under the given illuminant and
+        /// observer. Null leaves that condition unrestricted; when both are given, one and the same
+        /// entry has to match both. The result is empty when no entry matches.
+        /// </summary>
+        public Dictionary<ColorSpaceEnum, Tuple<double, double>> GetMinMaxColorValue(MeasuredData measuredData, IlluminantEnum? illuminant, ObserverEnum? observer)
         {
             Dictionary<ColorSpaceEnum, Tuple<double, double>> dicMinMaxValueList = new Dictionary<ColorSpaceEnum, Tuple<double, double>>();
             if (!measuredData.Colors.Any())
@@ -165,13 +178,22 @@
             List<double> labList = new List<double>();
             List<double> hunterValueList = new List<double>();
 
-            // Each entry is binned by its OriginalColorSpace: Lab and Hunter Lab values are
-            // computed from the entry through ColorimetricConverter, while XYZ, None and any other
-            // space use the raw X, Y and Z.
+            // Each entry that meets the requested conditions is binned by its OriginalColorSpace:
+            // Lab and Hunter Lab values are computed from the entry through ColorimetricConverter,
+            // while XYZ, None and any other space use the raw X, Y and Z.
             foreach (var colorBank in measuredData.Colors)
             {
                 foreach (var colorXyz in colorBank)
                 {
+                    if (illuminant.HasValue && colorXyz.Illuminant != illuminant.Value)
+                    {
+                        continue;
+                    }
+                    if (observer.HasValue && colorXyz.Observer != observer.Value)
+                    {
+                        continue;
+                    }
+
                     switch (colorXyz.OriginalColorSpace)
                     {
                         case ColorSpaceEnum.Lab:
@@ -194,7 +216,7 @@
                 }
             }
             // All three components of a space share one list, so the range spans them: Lab entries
-            // with L 50, a -10, b 20 give (-10, 50). A space with no entries gets no key.
+            // with L 50, a -10, b 20 give (-10, 50). A space with no matching entries gets no key.
             this.CreateColorValueList(dicMinMaxValueList, ColorSpaceEnum.XYZ, xyzList);
             this.CreateColorValueList(dicMinMaxValueList, ColorSpaceEnum.Lab, labList);
             this.CreateColorValueList(dicMinMaxValueList, ColorSpaceEnum.Hunter_Lab, hunterValueList);
